The "next schedule" section of the user page is often wrong or empty. The Saturday and Sunday schedule is never read. Friday always points to Monday. If the next weekday has no start time, nothing is shown, even when a later day in the week is scheduled. On a weekday the employee is not scheduled, nothing is shown either. `NextScheduleStartText` is declared but never filled, so the page has no readable line such as "Morgen om 08:30". Part-time and weekend workers should see their real next working day, together with a short Dutch description of it.

Today `GetUserNextSchedule` is one large switch on `now.DayOfWeek` with seven hand-written branches. On Monday to Friday it sets `ScheduleStart` from that day's start field. Once `now.TimeOfDay` is past that day's end, it sets `NextScheduleStart` from the start field of exactly one other day: the next calendar day, or Monday when today is Friday. Saturday and Sunday skip straight to Monday. The per-day fields for Saturday and Sunday are never consulted. The comment above the switch admits as much.

This has several visible consequences. First, someone who works Monday, Wednesday and Friday gets nothing on Monday evening: Tuesday has no start, so `NextScheduleStart` stays null and `ScheduleVisible` becomes false, even though Wednesday is scheduled. Second, on a weekday that has no start of its own, the end check falls back to `TimeSpan.MaxValue`, so the comparison is never true and no next start is shown for the whole day. Third, anyone with a Saturday shift is told on Friday evening that work resumes on Monday. Finally, `NextScheduleStartText` has a backing field and a property setter, but nothing ever assigns it, so any binding to it shows nothing.

The cause is that the lookup is written as a table of fixed pairs instead of a search. My plan is to replace the switch with two small lookups, one for a weekday's start and one for its end, both reading `CurrentUser`. A search then walks forward from tomorrow until it finds a day that actually has a schedule. With the per-day data behind one accessor, weekend days need no special case: they are just more entries in the same table.

I also considered keeping the switch and adding fallbacks inside each branch. That would multiply the duplication. Every branch would need its own chain of "if Tuesday is empty try Wednesday", and the seven copies would drift apart. A single loop over offsets 1 to 7 is shorter and treats every weekday the same. I include offset 7 so that someone who works one day a week sees the same weekday next week instead of nothing.

Deciding whether a day counts as scheduled needs care. The current code treats any start greater than `TimeSpan.MinValue` as a working day. For a nullable value that means "has a value", and a null makes the lifted comparison false. I keep that, and I add one more rule: when both start and end are given and equal, the day counts as empty. A schedule converted from something like 00:00–00:00 would otherwise produce a "next start" at midnight of a day off. I deliberately do not require the end to be later than the start, because a night shift such as 22:00–06:00 must still count as a working day.

The rule for today stays close to what it is. If today is scheduled, `ScheduleStart` is today's date plus today's start. The next start is searched for once `now.TimeOfDay` is past today's end, and a missing end still defaults to `TimeSpan.MaxValue`, so it never counts as passed. What changes is that an unscheduled today also triggers the search, and this now covers weekends and weekday days off alike. On a Saturday without a Saturday schedule, the outcome matches today's hard-coded jump whenever Monday is the next scheduled day.

For the text I reuse the page's Dutch wording style: "Morgen om 08:30" for tomorrow, "Volgende woensdag om 08:30" when the match is seven days out, and otherwise the capitalised day name, as in "Woensdag om 08:30". The time is formatted with `HH:mm` under `CultureInfo.InvariantCulture`, because in custom formats the colon is the culture's time separator and I want a fixed colon regardless of device culture. That needs `System.Globalization` imported. Day names come from a small static array indexed by `(int)DayOfWeek`, so the result does not depend on which cultures the device has installed.

Worked example one: Monday at 18:00, Monday 08:00–17:00, Tuesday with no start, Wednesday 08:30–16:30. Today `ScheduleStart` is Monday 08:00, `NextScheduleStart` is null because Tuesday's start is null, and `ScheduleVisible` is false. With the search, `ScheduleStart` is still Monday 08:00. `NextScheduleStart` becomes Wednesday 08:30, the text reads "Woensdag om 08:30", and `ScheduleVisible` is true.

Worked example two: Saturday at 10:00, no Saturday or Sunday schedule, Monday starting 08:30. Today `NextScheduleStart` is Saturday's date plus two days at 08:30. The search checks Sunday, finds nothing, and lands on Monday 08:30 with offset 2, so the value is identical and the text reads "Maandag om 08:30". If the same user instead has a Saturday shift of 09:00–13:00, today's code still shows Monday. The new code shows Saturday 09:00 as `ScheduleStart` and hides the section until 13:00 has passed, which matches how weekdays behave.

Edge cases. If the user has no scheduled day at all, the search returns null after seven offsets, the text stays null, and the section is hidden, the same as now. When `CurrentUser` is null the method still returns before touching anything, so `LoadData`'s reliance on that early return remains valid. I extend that comment to mention that the text keeps its earlier value too. Inside the try, the text is cleared together with the two dates, so a stale description from an earlier load cannot survive a recomputation that finds nothing.

The `catch` and `finally` stay untouched. Any exception is still reported with the same properties, and `ScheduleVisible` still follows only `NextScheduleStart`. The comment in `finally` remains accurate: before a working day ends, the section is hidden even though `ScheduleStart` is set. I document `NextScheduleStartText` on the property so it is clear when it is filled.

The lookups take the weekday rather than a date, and they read the existing `StartX` and `EndX` properties of `CurrentUser`, the same fields the switch read for Monday to Friday, now including Saturday and Sunday. No stored format or setting changes, and `GetUserInfo`, which fills those properties, needs nothing new. The `Break` fields remain unused here, as before.

Tests should pin down the following. With every day scheduled, each day after its end time yields the next calendar day; with only weekdays scheduled, Friday yields Monday, and with Saturday or Sunday scheduled it yields the first of those. A weekday off in the middle of the week is skipped. A weekday with no schedule of its own shows the next scheduled day during the whole day. Start equal to end counts as a day off, while a night shift does not. The offsets 1, 7 and anything in between produce "Morgen", "Volgende …" and the plain day name. A user with no schedule at all gets null dates, null text and a hidden section.

Because the current behaviour depends on `DateTime.Now`, such tests are easiest once the computation works from a given `now`. The search and formatting helpers already take their dates as parameters, which keeps that part testable.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,10 @@
         /// </summary>
         private bool _ensuringCheckIn;
         private string _nextScheduleStartText;
+        /// <summary>
+        /// Dutch day names indexed by `DayOfWeek`, used to describe the next scheduled start.
+        /// </summary>
+        private static readonly string[] _dayNames = { "Zondag", "Maandag", "Dinsdag", "Woensdag", "Donderdag", "Vrijdag", "Zaterdag" };
      
         #endregion
 
@@ -86,6 +91,10 @@
             set => SetProperty(ref _nextScheduleStart, value);
         }
 
+        /// <summary>
+        /// Short Dutch description of `NextScheduleStart`, such as "Morgen om 08:30" or
+        /// "Woensdag om 08:30". Null whenever `NextScheduleStart` is null.
+        /// </summary>
         public string NextScheduleStartText
         {
             get => _nextScheduleStartText;
@@ -414,84 +423,38 @@
 
         private void GetUserNextSchedule()
         {
-            // Without a user there is nothing to compute. `ScheduleStart`, `NextScheduleStart` and
-            // `ScheduleVisible` keep their earlier values.
+            // Without a user there is nothing to compute. `ScheduleStart`, `NextScheduleStart`,
+            // `NextScheduleStartText` and `ScheduleVisible` keep their earlier values.
             if (CurrentUser == null) { return; }
             DateTime now = DateTime.Now;
 
             try
             {
-                // Cleared first so values from an earlier load don't survive when no branch sets
+                // Cleared first so values from an earlier load don't survive when nothing sets
                 // them.
                 ScheduleStart = null;
                 NextScheduleStart = null;
-
-                // On weekdays `ScheduleStart` is today's start, and `NextScheduleStart` is the
-                // next working day's start once today's end has passed. A null end defaults to
-                // `TimeSpan.MaxValue`, so it never passes. Example: Wednesday 18:00,
-                // `EndWednesday` 17:00 and `StartThursday` 08:30 give `NextScheduleStart` on
-                // Thursday at 08:30. Friday jumps three days to Monday, Saturday two and Sunday
-                // one. The Saturday and Sunday schedule fields are never read.
-                switch (now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        // Comparing a null nullable `TimeSpan` yields false, so a day with no
-                        // start leaves `ScheduleStart` null.
-                        if (CurrentUser.StartMonday > TimeSpan.MinValue) { ScheduleStart = now.Date.Add(CurrentUser.StartMonday.GetValueOrDefault()); }
-                        if (now.TimeOfDay > CurrentUser.EndMonday.GetValueOrDefault(TimeSpan.MaxValue))
-                        {
-                            if (CurrentUser.StartTuesday > TimeSpan.MinValue)
-                            {
-                                NextScheduleStart = now.Date.AddDays(1).Add(CurrentUser.StartTuesday.GetValueOrDefault());
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if (CurrentUser.StartTuesday > TimeSpan.MinValue) { ScheduleStart = now.Date.Add(CurrentUser.StartTuesday.GetValueOrDefault()); }
-                        if (now.TimeOfDay > CurrentUser.EndTuesday.GetValueOrDefault(TimeSpan.MaxValue))
-                        {
-                            if (CurrentUser.StartWednesday > TimeSpan.MinValue)
-                            {
-                                NextScheduleStart = now.Date.AddDays(1).Add(CurrentUser.StartWednesday.GetValueOrDefault());
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if (CurrentUser.StartWednesday > TimeSpan.MinValue) { ScheduleStart = now.Date.Add(CurrentUser.StartWednesday.GetValueOrDefault()); }
-                        if (now.TimeOfDay > CurrentUser.EndWednesday.GetValueOrDefault(TimeSpan.MaxValue))
-                        {
-                            if (CurrentUser.StartThursday > TimeSpan.MinValue)
-                            {
-                                NextScheduleStart = now.Date.AddDays(1).Add(CurrentUser.StartThursday.GetValueOrDefault());
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if (CurrentUser.StartThursday > TimeSpan.MinValue) { ScheduleStart = now.Date.Add(CurrentUser.StartThursday.GetValueOrDefault()); }
-                        if (now.TimeOfDay > CurrentUser.EndThursday.GetValueOrDefault(TimeSpan.MaxValue))
-                        {
-                            if (CurrentUser.StartFriday > TimeSpan.MinValue)
-                            {
-                                NextScheduleStart = now.Date.AddDays(1).Add(CurrentUser.StartFriday.GetValueOrDefault());
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        if (CurrentUser.StartFriday > TimeSpan.MinValue) { ScheduleStart = now.Date.Add(CurrentUser.StartFriday.GetValueOrDefault()); }
-                        if (now.TimeOfDay > CurrentUser.EndFriday.GetValueOrDefault(TimeSpan.MaxValue))
-                        {
-                            if (CurrentUser.StartMonday > TimeSpan.MinValue)
-                            {
-                                NextScheduleStart = now.Date.AddDays(3).Add(CurrentUser.StartMonday.GetValueOrDefault());
-                            }
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if (CurrentUser.StartMonday > TimeSpan.MinValue) { NextScheduleStart = now.Date.AddDays(2).Add(CurrentUser.StartMonday.GetValueOrDefault()); }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if (CurrentUser.StartMonday > TimeSpan.MinValue) { NextScheduleStart = now.Date.AddDays(1).Add(CurrentUser.StartMonday.GetValueOrDefault()); }
-                        break;
+                NextScheduleStartText = null;
+
+                // Every day of the week, weekend included, is read from the same schedule fields.
+                // `ScheduleStart` is today's start when today is a working day.
+                TimeSpan? todayStart = GetScheduledStart(now.DayOfWeek);
+                TimeSpan? todayEnd = GetScheduledEnd(now.DayOfWeek);
+                bool workingToday = IsScheduledDay(todayStart, todayEnd);
+
+                if (workingToday) { ScheduleStart = now.Date.Add(todayStart.Value); }
+
+                // The next start is looked up once today's end has passed, or at once when today
+                // is not a working day. A null end defaults to `TimeSpan.MaxValue`, so it never
+                // passes. Example: Monday 18:00, `EndMonday` 17:00, no Tuesday start and
+                // `StartWednesday` 08:30 give `NextScheduleStart` on Wednesday at 08:30.
+                if (!workingToday || now.TimeOfDay > todayEnd.GetValueOrDefault(TimeSpan.MaxValue))
+                {
+                    NextScheduleStart = FindNextScheduleStart(now.Date, out int daysAhead);
+                    if (NextScheduleStart != null)
+                    {
+                        NextScheduleStartText = FormatNextScheduleStart(NextScheduleStart.Value, daysAhead);
+                    }
                 }
             }
             catch (Exception ex)
@@ -509,6 +472,92 @@
                 ScheduleVisible = NextScheduleStart != null;
                 OnPropertyChanged(nameof(ScheduleVisible));
             }
+        }
+
+        /// <summary>
+        /// Returns the scheduled start of `CurrentUser` for the given weekday, or null when none
+        /// is set.
+        /// </summary>
+        private TimeSpan? GetScheduledStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return CurrentUser.StartMonday;
+                case DayOfWeek.Tuesday: return CurrentUser.StartTuesday;
+                case DayOfWeek.Wednesday: return CurrentUser.StartWednesday;
+                case DayOfWeek.Thursday: return CurrentUser.StartThursday;
+                case DayOfWeek.Friday: return CurrentUser.StartFriday;
+                case DayOfWeek.Saturday: return CurrentUser.StartSaturday;
+                case DayOfWeek.Sunday: return CurrentUser.StartSunday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduled end of `CurrentUser` for the given weekday, or null when none is
+        /// set.
+        /// </summary>
+        private TimeSpan? GetScheduledEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return CurrentUser.EndMonday;
+                case DayOfWeek.Tuesday: return CurrentUser.EndTuesday;
+                case DayOfWeek.Wednesday: return CurrentUser.EndWednesday;
+                case DayOfWeek.Thursday: return CurrentUser.EndThursday;
+                case DayOfWeek.Friday: return CurrentUser.EndFriday;
+                case DayOfWeek.Saturday: return CurrentUser.EndSaturday;
+                case DayOfWeek.Sunday: return CurrentUser.EndSunday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A day counts as scheduled when it has a start. A start equal to its end means nothing
+        /// is scheduled, while an end before the start (a night shift) still counts.
+        /// </summary>
+        private static bool IsScheduledDay(TimeSpan? start, TimeSpan? end)
+        {
+            if (start == null || start.Value == TimeSpan.MinValue) { return false; }
+
+            return end == null || end.Value != start.Value;
+        }
+
+        /// <summary>
+        /// Searches the next seven days, starting tomorrow, for the first scheduled day. Example:
+        /// from Friday with only a Monday schedule this gives Monday with `daysAhead` 3. Returns
+        /// null with `daysAhead` 0 when no day of the week is scheduled.
+        /// </summary>
+        private DateTime? FindNextScheduleStart(DateTime today, out int daysAhead)
+        {
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                DateTime day = today.AddDays(offset);
+                TimeSpan? start = GetScheduledStart(day.DayOfWeek);
+                if (IsScheduledDay(start, GetScheduledEnd(day.DayOfWeek)))
+                {
+                    daysAhead = offset;
+                    return day.Add(start.Value);
+                }
+            }
+
+            daysAhead = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the next start in Dutch: "Morgen om 08:30" for tomorrow, "Volgende
+        /// woensdag om 08:30" a week ahead, otherwise "Woensdag om 08:30".
+        /// </summary>
+        private static string FormatNextScheduleStart(DateTime start, int daysAhead)
+        {
+            string time = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (daysAhead == 1) { return $"Morgen om {time}"; }
+
+            string dayName = _dayNames[(int)start.DayOfWeek];
+            if (daysAhead == 7) { return $"Volgende {dayName.ToLowerInvariant()} om {time}"; }
+
+            return $"{dayName} om {time}";
         }
 
         private async Task<CheckInItemResponse> EnsureCurrentCheckIn()
